The help overlay misbehaves when it is used out of the expected order.

- Closing it during the 0.8 s wait before it opens does not stop it from opening afterwards.
- Closing it soon after it opens can leave the next button coming back in, because its delayed reveal is still pending.
- The next button still responds when the panel is closed, while it is closing, and on the last page. A press there can bring page two up over the board or bounce the hidden button back into view.
- Reopening the overlay while a close is still running lets the close remove the dark board image under the open panel.

The overlay should only ever end up fully open or fully closed, whatever order these actions come in.

The panel is driven by three public entry points and two delayed calls. showHelpScreen schedules showHelp after 0.8 s through Invoke. hideHelpScreen animates everything away and schedules AfterAnim after 0.8 s. helpNext advances helpIndex and swaps pages. None of them knows whether the panel is currently open, and neither delayed call is ever cancelled. That is the root of every problem here: the code assumes show, next and hide arrive strictly in that order, each after the previous animation has settled.

Start with hideHelpScreen arriving inside the 0.8 s wait. It runs all its shrink tweens on elements that are still hidden, then schedules AfterAnim. The pending showHelp is left in place, so 0.8 s after the original request the panel opens anyway: ShowBlackImage runs, page one grows to 1 and the buttons come in. Nothing closes it again until the user presses close a second time. The user asked to close and got an open panel.

The second problem is a close shortly after the panel has opened. showHelp gives helpNextBtn and helpClose tweens with a 0.7 s delay, and page one gets its fade and elastic grow with a 0.12 s delay. hideHelpScreen only calls iTween.Stop on helpClose. Its own comment explains why: so nothing still running on the close button fights the shrink. The next button and the pages carry the same kind of delayed tweens, and they are not stopped.

Take a close 0.3 s after showHelp. The next button's shrink to 0 runs from 0.2 s to 0.7 s after the close, with its fade starting at 0.5 s. Meanwhile the reveal from showHelp still starts at 0.7 s after showHelp, which is 0.4 s into the close, and it is still going when the shrink ends. That reveal is the elastic scale to 0.7 plus the fade to 1. The button can therefore end up growing back and fading up after the close. iTween probably resolves same-type conflicts when the later tween starts, which makes the outcome depend on timing rather than on intent. The same applies to the page transitions that helpNext starts, since those run for 1.5 s. The fix the comment already points to is to stop every element, not only the close button.

The third problem is helpNext itself. After Awake the buttons are faded to alpha 0 but scaled to 0.8, not 0, so they are invisible and probably still receive input. A press there increments helpIndex from 1 to 2 and runs case 2, which fades help2 to alpha 1 and grows it to scale 1 over the board with no dark image behind it. showHelp later resets helpIndex, but the stray page is already on screen.

The same happens during a close, while the next button is still shrinking. The press calls iTween.Stop on helpNextBtn, which kills the shrink and the fade-out. It then bounces the button back to 0.7 and advances the page while everything else disappears.

On page three the next button's shrink runs with a 0.2 s delay over 0.5 s. A press in that window stops it and bounces the button back to 0.7, leaving it wherever its alpha happened to be. The index goes to 4, is clamped to 3, and case 3 replays the page-three entrance.

The fourth problem is AfterAnim firing after a reopen. Suppose hideHelpScreen runs and showHelpScreen follows almost at once. AfterAnim and showHelp then both land around 0.8 s later. If showHelp wins, AfterAnim then calls HideBlackImage on a freshly opened panel. If the reopen comes a little later, the order is reversed and all is well. The outcome depends on which timer fires first.

All of these share one cure: the panel needs to know whether it is open, and each entry point needs to respect that. I add a private isShowing flag. Awake leaves it false, showHelp sets it true alongside resetting helpIndex, and hideHelpScreen clears it as soon as it commits to closing. It is not a new public surface; callers keep using the same three methods.

With the flag in place the changes are as follows.

In showHelpScreen:
- cancel any pending showHelp before scheduling a new one, so repeated requests restart the wait instead of stacking two opens.

In hideHelpScreen:
- when isShowing is false, only cancel the pending showHelp and return. There is nothing on screen to shrink, and no dark image was put up.
- a second close while the first is animating is ignored for the same reason, so it does not stop and restart the close button's shrink or schedule AfterAnim twice.
- otherwise, clear the flag and stop all five elements before starting the shrink.

In helpNext:
- return at once unless the panel is open and helpIndex is below 3.
- the clamp becomes unnecessary, because the index can no longer pass 3.

In AfterAnim:
- call HideBlackImage only when isShowing is still false.

The AfterAnim guard covers a tricky sequence:
1. close,
2. reopen during the close,
3. close again before the delayed showHelp has run.

The second close finds isShowing false, so it only cancels the pending open. The first close's AfterAnim is still scheduled; it finds the flag false and removes the dark image, which is correct. An alternative is to cancel AfterAnim from showHelpScreen. I rejected it because in exactly this sequence it would leave the dark image up with no panel. Checking the flag when the timer fires gives the right answer in every ordering, including the same-moment race between showHelp and AfterAnim.

Here is the reopen example in concrete terms. Old code: hide at 0, show at 0, and if showHelp runs first at 0.8 s, AfterAnim then calls HideBlackImage and the open panel has no backdrop. New code: if showHelp runs first, isShowing is true, so AfterAnim leaves the image alone. If AfterAnim runs first, it hides the image and showHelp immediately shows it again. Either way the panel ends open with its backdrop.

Here is the early-close example. Old code: showHelpScreen at 0, hideHelpScreen at 0.5 s; the panel still opens at 0.8 s. New code: the close cancels the pending showHelp and returns, so nothing opens and nothing is hidden.

For the press on page three:
- old code: a press inside the 0.7 s shrink window bounces the next button back to scale 0.7.
- new code: helpIndex is already 3, the press returns early, and the shrink and fade complete to scale 0 and alpha 0.

The switch still has a case 1 branch that cannot be reached, because helpIndex is always at least 2 after the increment. I leave it alone because it is not part of this fix.

Several comments become false and must be mended:
- the file header's description of hideHelpScreen,
- the helpIndex summary saying it never goes above 3 only because of the clamp,
- the comment in helpNext that describes the clamp and the replay of case 3,
- the comment on the single Stop call,
- the note that the board image is removed at 0.8 s, which now holds only when the panel has not been reopened.

A test should cover these cases:
- a hide called during the 0.8 s wait leaves every page and button at alpha 0;
- an extra helpNext on page three leaves the next button at scale 0 and alpha 0;
- a helpNext before any show leaves help2 at alpha 0.

The existing sequence of showing, paging through, hiding and reopening keeps producing the same alphas and scales.

@@ -2,8 +2,10 @@
  * Runs a three-page help overlay using iTween fade and scale tweens. Awake hides the pages and
  * both buttons and stores the instance in the static obj. showHelpScreen waits 0.8 s, darkens the
  * board through TargetBoard.obj, then brings in page one and the buttons. helpNext moves through
- * the pages using helpIndex, which showHelp resets. hideHelpScreen shrinks everything and calls
- * TargetBoard.obj again after 0.8 s to remove the dark image.
+ * the pages using helpIndex, which showHelp resets, and ignores presses while the panel is not
+ * open or is already on the last page. hideHelpScreen shrinks everything and calls
+ * TargetBoard.obj again after 0.8 s to remove the dark image, unless the panel has been opened
+ * again by then. Closing before the delayed open has run cancels that open instead.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
     public GameObject helpClose;
     public GameObject helpNextBtn;
     /// <summary>
-    /// Current page, counted from 1. Awake and showHelp set it to 1, and helpNext never lets it go
-    /// above 3.
+    /// Current page, counted from 1. Awake and showHelp set it to 1, and helpNext stops at 3.
     /// </summary>
     private int helpIndex;
+    /// <summary>
+    /// True from the moment showHelp brings the panel in until hideHelpScreen starts taking it
+    /// away. While it is false, helpNext does nothing and hideHelpScreen only drops a pending open.
+    /// </summary>
+    private bool isShowing;
 
     /// <summary>
     /// Set in Awake so other scripts can reach the panel. If several instances exist, the last one
@@ -29,6 +35,7 @@
 	void Awake(){		
 		obj = this;
         helpIndex = 1;
+        isShowing = false;
         // Fading to alpha 0 and scaling to 0.8 in 0.1 s means every element starts hidden before
         // showHelp animates it in.
         iTween.FadeTo(help1, iTween.Hash("alpha", 0, "time", 0.1f));
@@ -56,6 +63,8 @@
     public void showHelpScreen()
     {
         print("showHelpScreen");
+        // A second request restarts the wait instead of running showHelp twice.
+        CancelInvoke("showHelp");
         // Invoke finds the method by name as a string, so renaming showHelp breaks this call only
         // at runtime.
         Invoke("showHelp", 0.8f);
@@ -65,6 +74,7 @@
         print("----showHelp"); 
         TargetBoard.obj.ShowBlackImage();
         helpIndex = 1;
+        isShowing = true;
 
         // Moves the whole panel to world y 0 and keeps its x and z.
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
@@ -93,8 +103,23 @@
 
     public void hideHelpScreen()
     {
-        // Stop cancels any tween still running on the close button, so it cannot fight the shrink.
+        // Closing before showHelp has run only drops the pending open; nothing has come in yet, so
+        // there is nothing to shrink and no dark image to remove. A second close while the first
+        // is still animating is ignored the same way.
+        if (!isShowing)
+        {
+            CancelInvoke("showHelp");
+            return;
+        }
+        isShowing = false;
+        // Stop cancels every tween still running on the panel, such as the delayed button reveals
+        // from showHelp, a page change or the next button's press bounce, so none of them can
+        // fight the shrink.
         iTween.Stop(helpClose);
+        iTween.Stop(helpNextBtn);
+        iTween.Stop(help1);
+        iTween.Stop(help2);
+        iTween.Stop(help3);
         // Elements leave in a staggered order: close starts at 0 s, next at 0.2 s, and the pages
         // at 0.4 s. Each fade starts after its shrink has begun.
         iTween.ScaleTo(helpClose, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f, "delay", 0, "easetype", iTween.EaseType.easeInBack));
@@ -112,7 +137,8 @@
         iTween.ScaleTo(help3, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f, "delay", 0.4, "easetype", iTween.EaseType.easeInBack,"islocal",true));
         iTween.FadeTo(help3, iTween.Hash("alpha", 0, "time", 0.3f, "delay", 0.6, "easetype", "easeOutBack", "islocal", true));       
 
-        // The page shrinks end at 0.4 + 0.4 = 0.8 s, which is when the board image is removed.
+        // The page shrinks end at 0.4 + 0.4 = 0.8 s, which is when the board image is removed,
+        // unless the panel has been opened again by then.
         Invoke("AfterAnim", 0.8f); 
 
     }
@@ -120,6 +146,14 @@
 
     public void helpNext()
     {
+        // Presses count only while the panel is open and a later page exists. The buttons sit
+        // invisible at scale 0.8 after Awake and keep shrinking for a moment after a close or
+        // after page three appears, and a press then would bring page two up over the board or
+        // bounce the departing next button back to 0.7.
+        if (!isShowing || helpIndex >= 3)
+        {
+            return;
+        }
         // Two chained scales make a press bounce: down to 0.6 in 0.1 s, then an elastic return to
         // 0.7 starting at 0.11 s.
         iTween.Stop(helpNextBtn);
@@ -127,14 +161,13 @@
         iTween.ScaleTo(helpNextBtn, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1, "delay", 0.11, "easetype", iTween.EaseType.easeOutElastic));
 
         helpIndex++;
-        // Going from page 2 to 3 removes the next button, since no page follows. Any later call is
-        // clamped back to 3 and runs case 3 again.
+        // Going from page 2 to 3 removes the next button, since no page follows. Later presses
+        // are ignored by the check above, so the index never passes 3.
         if (helpIndex==3)
         {
             iTween.ScaleTo(helpNextBtn, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 0.2, "easetype", iTween.EaseType.easeInBack, "islocal", true));
             iTween.FadeTo(helpNextBtn, iTween.Hash("alpha", 0, "time", 0.3f, "delay", 0.5, "easetype", "easeOutBack", "islocal", true));
         }
-        if (helpIndex > 3) { helpIndex = 3; }
         print("helpIndex:::" + helpIndex);
         // Each case shrinks the outgoing page to 0.7 and fades it out, then grows the incoming
         // page to scale 1 with an elastic ease.
@@ -166,8 +199,12 @@
 
     void AfterAnim()
     {
-        // Runs 0.8 s after hideHelpScreen starts, through Invoke.
-        TargetBoard.obj.HideBlackImage();
+        // Runs 0.8 s after hideHelpScreen starts, through Invoke. If the panel has been opened
+        // again in the meantime, showHelp has already put the dark image back, so it stays.
+        if (!isShowing)
+        {
+            TargetBoard.obj.HideBlackImage();
+        }
     }
 
 
